Showing the event top for a second event is only safe if the caller first remembers to clear the previous clones. InitView itself adds new button clones and match list items next to the ones it made last time. Stale buttons for the old event can stay visible and clickable, opening that event's story or rewards, and the match list grows with every call.

Calling InitView again should fully replace what the view shows. The near-identical clone-the-template code in the three button builders should be written once, so all three buttons are built the same way.

Today InitView is additive. Each of the three button builders turns its template on, instantiates a copy under the group, adds the copy to cloneObjects, hides the template again and attaches an OnOneClick handler to the copy. MatchList instantiates one listItemPrefab per match under content and tracks each one too. Nothing in InitView removes what an earlier call built. Only CloneObjectsDestory and OnDestroy do that. The scene that owns this view does call CloneObjectsDestory, but InitView does not depend on that happening first, and the view gives no protection if it does not.

It is worth tracing a concrete case. Event A has the story button active with an episode, rewards in the master data and three matches. InitView(A) leaves one story clone, one reward clone and three list items. Event B has the story status set to inactive, rewards, and two matches. If InitView(B) runs without a clear in between, the inactive branch turns the group on, hides the template and shows the placeholder. It never touches A's clone, which sits under the same active group. So the user sees A's working story button next to B's "inactive" placeholder, and tapping it opens A's story with backEventId set to A. The reward group then holds two clones, and the older one opens A's rewards with A's totalPoint. The content list shows five items, three of them for the wrong event. The description button happens to hide its stale clone when B has no announcement, because the whole group goes inactive. That is luck, not design.

The fix I want is for InitView to own its rebuild. After the null check, and before anything for the new event is made, it calls CloneObjectsDestory. The null check stays first on purpose. The doc comment promises that a null event leaves the view exactly as it was, and clearing before that check would break the promise by wiping the view and building nothing. With the clear in place, the same A-then-B sequence leaves only B's inactive placeholder in the story group, one reward clone bound to B, and two list items.

The clear is idempotent, so existing callers keep working. CloneObjectsDestory skips null entries and empties the list. If the owning scene still calls it before InitView, the second call inside InitView walks an empty list and does nothing. If the scene calls it when leaving, nothing changes there either. The public names InitView and CloneObjectsDestory keep their signatures.

One subtlety is timing. GameObjectUtil.Destroy is probably a thin wrapper around Object.Destroy, so the old clones are likely removed at the end of the frame rather than at once. That does not matter here. cloneObjects is emptied right away, so the clones created next are the only ones tracked. A layout group under content may hold both the old and new items for the rest of that frame, but nothing is drawn in between. I would still check GameObjectUtil to confirm it is not something like a pooled release that reuses the same objects.

The second part is the repeated clone code. The three builders each carry about twenty lines that differ only in which template, which group and which name appears in the log text. That copy-paste is why their wording and layout have already drifted slightly. The story version comments on tracking and hiding and the other two do not, and the reward version has an extra blank line, while the actual steps are the same. Since I am already touching this part of the view's lifecycle, I want a single private helper that takes the template Button, the group GameObject and a name for logging. It turns the template on, instantiates it under the group, tracks the clone, hides the template and returns the clone's Button, or null when something is missing. Each builder then shows its group, asks the helper for a button, returns if it gets null, and attaches its own OnOneClick handler exactly as before.

I considered going further, with a helper that also takes the click action and attaches it. The handlers differ in how they capture state, though. The reward handler closes over the sorted evaluateRewardDataList built earlier in the method, and the story handler builds an intent from eventMatch.id. Keeping OnOneClick at each call site keeps those closures readable and leaves the handler bodies untouched. I also considered skipping the template toggle and instantiating from a hidden template, then activating the clone. That would change the clone's activation path, including any OnEnable on components inside the button prefab, so I keep the exact order: template on, copy, template off.

The failure paths must keep the same visible outcome. Today, if Instantiate returns null, the method logs "clone of storyButton is null" (or the matching name) and returns. The template was already turned on just before the instantiate, so it stays visible. In the helper the template is also turned on before the instantiate, and the helper returns before hiding it, so the outcome is the same. If the clone has no Button, the clone is already tracked, the template is already hidden, and the method logs "cloneButton of storyButton is null" and returns. The helper does the same steps in the same order and builds the log text from the name it is given. Passing "storyButton", "descriptionButton" and "evaluateRewardListButton" reproduces the three existing messages character for character.

There is also an ordering detail in the story branch. Today it activates the group, activates the template and deactivates the placeholder, then clones. Moving the template activation into the helper changes only where that line sits. The group is still active before the copy, the placeholder is still off, and the template is on at the moment of instantiation. The inactive and hidden branches are untouched and still set the template off directly. The description and reward builders keep their group activation and let the helper handle the template.

Comments need updating to stay true. The header says that every clone goes into cloneObjects and that the cached backgrounds and logo materials live until OnDestroy clears them. It should now say that InitView drops the previous clones before building new ones. The cloneObjects doc says it exists so CloneObjectsDestory can remove the clones, and InitView now relies on it as well. The story branch's comments about tracking and hiding the template move into the helper's summary, since that is where the behaviour now lives. The Japanese comments marking where each button is cloned stay where they are. Nothing in the background or logo caching changes. bgTexDict and logoMatDict still live until OnDestroy, so a re-init for an event seen before still reuses its texture and material.

A test should pin down a few things. After InitView(A) then InitView(B), with no other calls, cloneObjects should hold only B's objects. With B's story status inactive, the story group should have no active Button child other than the placeholder. Content should hold exactly B's match count of items. InitView(null) after InitView(A) must leave A's clones in place. Calling CloneObjectsDestory and then InitView must give the same result as InitView alone. For the failure path, a template without a Button component should still leave one tracked clone and a hidden template, as it does today.

Callers see one behavioural change, the purpose of this work. InitView now replaces the previous event's buttons and list items instead of adding to them. Every other result, including log messages, dialog arguments, story navigation and cache behaviour, stays as it is.

@@ -2,10 +2,12 @@
  * Builds the event top screen for one event match and keeps its remaining-time display running.
  * InitView fills in the background, logo, total points, the story, description and reward-list
  * buttons, and one list item per match. Each button is shown by cloning its template under its
- * group, hiding the template and attaching the click handler to the clone. Every clone goes into
- * cloneObjects, and loaded backgrounds and logo materials are cached per event id until OnDestroy
- * clears both. Update passes finishTime and the two countdown fields to MatchEventCountdown on
- * every frame.
+ * group, hiding the template and attaching the click handler to the clone; all three buttons share
+ * one helper for the cloning. Every clone goes into cloneObjects, and InitView destroys the clones
+ * of its previous call before building new ones, so calling it again for another event replaces
+ * the buttons and list items instead of adding to them. Loaded backgrounds and logo materials are
+ * cached per event id until OnDestroy clears both. Update passes finishTime and the two countdown
+ * fields to MatchEventCountdown on every frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,7 +101,8 @@
         Dictionary<uint, Material> logoMatDict = new Dictionary<uint, Material>();
         /// <summary>
         /// Every object instantiated by this view (button clones and match list items), kept so
-        /// CloneObjectsDestory can remove them.
+        /// InitView can remove the previous event's objects before a rebuild and
+        /// CloneObjectsDestory can remove them on request.
         /// </summary>
         List<GameObject> cloneObjects = new List<GameObject>();
 
@@ -147,6 +150,12 @@
             {
                 return;
             }
+
+            // Everything built by an earlier call belongs to the previous event. It is removed
+            // before anything for this event is made, so re-initialising never stacks buttons or
+            // list items and no click handler bound to the old event survives. A caller that
+            // already cleared the clones makes this a no-op.
+            CloneObjectsDestory();
 
             // The end time is stored before Set1st so the next Update counts down to the new
             // event.
@@ -308,27 +317,12 @@
                     && eventMatch.episodeId != null)
             {
                 storyButtonGroup.SetActive(true);
-                storyButton.gameObject.SetActive(true);
                 storyButtonInactive.SetActive(false);
 
                 // storyButtonをcloneし、clone側にonClickListnerを生成する
-                var clone = GameObjectUtil.Instantiate(storyButton.gameObject, storyButtonGroup.transform);
-
-                if (clone == null)
-                {
-                    Debug.LogError("clone of storyButton is null");
-                    return;
-                }
-                // The clone is tracked so that OnDestroy or CloneObjectsDestory removes it.
-                cloneObjects.Add(clone);
-
-                // The template is hidden again, so only the clone with the listener is visible and
-                // clickable.
-                storyButton.gameObject.SetActive(false);
-                var cloneBtn = clone.GetComponent<Button>();
+                var cloneBtn = CloneButtonTemplate(storyButton, storyButtonGroup, "storyButton");
                 if (cloneBtn == null)
                 {
-                    Debug.LogError("cloneButton of storyButton is null");
                     return;
                 }
 
@@ -384,24 +378,11 @@
             else
             {
                 descriptionButtonGroup.SetActive(true);
-                descriptionButton.gameObject.SetActive(true);
 
                 // descriptionButtonをcloneし、clone側にonClickListnerを生成する
-                var clone = GameObjectUtil.Instantiate(descriptionButton.gameObject, descriptionButtonGroup.transform);
-
-                if (clone == null)
-                {
-                    Debug.LogError("clone of descriptionButton is null");
-                    return;
-                }
-
-                cloneObjects.Add(clone);
-
-                descriptionButton.gameObject.SetActive(false);
-                var cloneBtn = clone.GetComponent<Button>();
+                var cloneBtn = CloneButtonTemplate(descriptionButton, descriptionButtonGroup, "descriptionButton");
                 if (cloneBtn == null)
                 {
-                    Debug.LogError("cloneButton of descriptionButton is null");
                     return;
                 }
 
@@ -457,24 +438,10 @@
             }
 
             evaluateRewardListButtonGroup.SetActive(true);
-            evaluateRewardListButton.gameObject.SetActive(true);
-
-            var clone = GameObjectUtil.Instantiate(evaluateRewardListButton.gameObject, evaluateRewardListButtonGroup.transform);
-
-            if (clone == null)
-            {
-                Debug.LogError("clone of evaluateRewardListButton is null");
-                return;
-            }
-
-            cloneObjects.Add(clone);
-
-            evaluateRewardListButton.gameObject.SetActive(false);
-
-            var cloneBtn = clone.GetComponent<Button>();
+
+            var cloneBtn = CloneButtonTemplate(evaluateRewardListButton, evaluateRewardListButtonGroup, "evaluateRewardListButton");
             if (cloneBtn == null)
             {
-                Debug.LogError("cloneButton of evaluateRewardListButton is null");
                 return;
             }
 
@@ -555,6 +522,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows template, clones it under group and hides the template again, so only the clone
+        /// (which receives the click handler) is visible and clickable. The clone is tracked so
+        /// that InitView, OnDestroy or CloneObjectsDestory removes it. Returns the clone's Button,
+        /// or null when the clone could not be made (the template then stays visible) or has no
+        /// Button (the clone stays tracked and the template hidden). buttonName only feeds the
+        /// log messages.
+        /// </summary>
+        Button CloneButtonTemplate(Button template, GameObject group, string buttonName)
+        {
+            template.gameObject.SetActive(true);
+
+            var clone = GameObjectUtil.Instantiate(template.gameObject, group.transform);
+            if (clone == null)
+            {
+                Debug.LogError("clone of " + buttonName + " is null");
+                return null;
+            }
+
+            cloneObjects.Add(clone);
+
+            template.gameObject.SetActive(false);
+
+            var cloneBtn = clone.GetComponent<Button>();
+            if (cloneBtn == null)
+            {
+                Debug.LogError("cloneButton of " + buttonName + " is null");
+                return null;
+            }
+
+            return cloneBtn;
+        }
+
         // クローンしたオブジェクトを消す
         public void CloneObjectsDestory()
         {
